The cancel test compares a before-and-after snapshot of the installation, but the snapshot misses several kinds of change. It does not notice a registry key that is created or deleted without values, or a folder with no files in it. It also renders binary and multi-string values only by their type name and ignores each value's kind. On top of that, saving the keys expands environment variables in expandable strings, so restoring them afterwards writes back altered data. The snapshot should catch all of these, the restore should be exact, and the cancel test should cover such values.

Snapshot builds one string from two parts: every file under the temp root with its contents, and every registry value that SaveKeys collects, written as key, name, "=" and the value's ToString. SaveKeys fills a dictionary with one entry per key, including keys that have no values. But Snapshot reaches the values through SelectMany, so a key with an empty value list adds no line at all. The file part uses Directory.GetFiles, so a folder that holds no files adds no line either. CancelClosesAndWritesNothing would therefore pass even if a cancelled form created an empty DLLs\SimplDLL key or an empty folder under Data.

Values have the same weakness. A REG_BINARY value comes back as byte[], and its ToString is "System.Byte[]". If a form turned Calibration from 01 02 03 into 09, both snapshots would still say "...\Calibration=System.Byte[]". A string[] from REG_MULTI_SZ behaves the same way. The kind is not part of the line, so a DWORD 1 rewritten as the string "1" gives identical text.

The restore has a related flaw. SaveKey calls key.GetValue(n) with no options, and that expands environment names in REG_EXPAND_SZ data. A value holding %ProgramData%\Spectra is saved as the already expanded path. Dispose then writes that expanded text back with kind ExpandString, so the variable is gone even though the kind looks right. Passing RegistryValueOptions.DoNotExpandEnvironmentNames stores the raw text. This helps Dispose, which restores exactly what was there, and it helps Snapshot, which then compares the stored data rather than its expansion.

For the snapshot I considered comparing the saved dictionaries structurally. I stay with the joined string instead. Assert.Equal on two strings gives a readable difference when it fails, and the rest of the helper is already built that way. So each key now gets a line of its own ending in a backslash, ahead of its values. Each value line carries the kind and an element-wise rendering. Bytes go through BitConverter.ToString, which gives "01-02-03". String arrays are joined with each element quoted, so an element containing a comma stays apart from two separate elements. Anything else goes through Convert.ToString, which matches what the concatenation did before, including for null. On the file side, Directory.GetFileSystemEntries lists folders as well as files, and a folder is written with a trailing separator in place of contents. Value order stays the enumeration order, as it is now, so the comparison is not loosened.

The cancel test should make the snapshot handle these kinds for real. It should not rely on whatever values the install script happens to create. Before taking the first snapshot it seeds Bench with three values. The first is an ExpandString holding %ProgramData%\Spectra, written through a writable OpenSubKey because SetBench infers the kind from the object. The second is a byte array, and the third is a two-element string array. The test also asserts that the first snapshot contains "Bench\SpectraPath=ExpandString:%ProgramData%\Spectra" and "Bench\Calibration=Binary:01-02-03". That pins both the rendering and the unexpanded read. The seeding happens after the constructor saved savedKeys, so Dispose deletes the Bench tree and recreates it without these values. Nothing leaks into other tests.

Take an example. Under the present lines, the seeded Calibration gives "…\Bench\Calibration=System.Byte[]", and SpectraPath gives the expanded path with no kind. Under the new lines they give "…\Bench\Calibration=Binary:01-02-03" and "…\Bench\SpectraPath=ExpandString:%ProgramData%\Spectra". An empty SimplDLL key created during a cancel would now show as an extra line ending in "SimplDLL\" in the second snapshot, and the assertion would fail as it should.

One edge case is the directory check. Directory.Exists is evaluated per entry, so a file and a folder with similar names stay distinct because only folders get the separator. Another is the string array rendering: string.Join over quoted elements keeps an empty array distinct from an array holding one empty element. Dispose itself needs no code change, because it already passes the saved kind to SetValue. Its comment should now also say that expandable strings keep their unexpanded text.

Everything else stays as it is. The other tests do not call Snapshot. Their file and registry reads are untouched, and SaveKeys still returns the same dictionary shape for Dispose.

@@ -76,7 +76,7 @@
             Registry.LocalMachine.DeleteSubKeyTree(VeltaraKey + @"\Omnic", false);
             Registry.LocalMachine.DeleteSubKeyTree(BenchKey, false);
             // Shortest paths first, so each parent key is recreated before its subkeys; the saved
-            // kinds keep DWORD values as DWORDs.
+            // kinds keep DWORD values as DWORDs, and expandable strings were saved unexpanded.
             foreach (var key in savedKeys.OrderBy(k => k.Key.Length))
             {
                 using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key.Key))
@@ -234,9 +234,21 @@
         [Fact]
         public void CancelClosesAndWritesNothing()
         {
-            // Every file with its content plus every saved registry value; a cancelled form must
-            // leave this unchanged.
+            // Values whose kind or content plain text would hide: an unexpanded path, bytes and a
+            // list of strings. They are set after the constructor saved the keys, so Dispose
+            // removes them again.
+            using (RegistryKey bench = Registry.LocalMachine.OpenSubKey(BenchKey, true))
+            {
+                bench.SetValue("SpectraPath", @"%ProgramData%\Spectra", RegistryValueKind.ExpandString);
+            }
+            SetBench("Calibration", new byte[] { 1, 2, 3 });
+            SetBench("SearchPaths", new[] { @"C:\Spectra", @"D:\Spectra" });
+
+            // Every file and folder with its content plus every saved registry key and value; a
+            // cancelled form must leave this unchanged.
             string before = Snapshot();
+            Assert.Contains(BenchKey + @"\SpectraPath=ExpandString:%ProgramData%\Spectra", before);
+            Assert.Contains(BenchKey + @"\Calibration=Binary:01-02-03", before);
             Form1 form = ShowForm();
             Control<ComboBox>(form, "comboBoxInstrumentType").SelectedIndex = 0;
             Control<CheckBox>(form, "checkBoxUseSimulator").Checked = true;
@@ -470,13 +482,32 @@
             return Directory.GetFiles(Path.Combine(data, folder)).OrderBy(f => f).Select(f => File.ReadAllText(f).Trim()).ToArray();
         }
 
-        // every file under the installation with its content, and every registry value under the Omnic and Bench keys
+        // every file and folder under the installation with its content, and every key and value under the Omnic and Bench keys
         private string Snapshot()
         {
-            var all = Directory.GetFiles(root, "*", SearchOption.AllDirectories).OrderBy(f => f).Select(f => f + "=" + File.ReadAllText(f));
-            // Values are rendered with their ToString, so only their text is compared.
-            var keys = SaveKeys().OrderBy(k => k.Key).SelectMany(k => k.Value.Select(v => k.Key + "\\" + v.Item1 + "=" + v.Item2));
+            // Folders get a line of their own, so an empty folder created or deleted shows.
+            var all = Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories).OrderBy(f => f)
+                .Select(f => Directory.Exists(f) ? f + Path.DirectorySeparatorChar : f + "=" + File.ReadAllText(f));
+            // Each key gets a line even without values; each value is rendered with its kind and,
+            // for arrays, with every element.
+            var keys = SaveKeys().OrderBy(k => k.Key).SelectMany(k => new[] { k.Key + "\\" }
+                .Concat(k.Value.Select(v => k.Key + "\\" + v.Item1 + "=" + v.Item3 + ":" + Render(v.Item2))));
             return string.Join("\n", all.Concat(keys));
+        }
+
+        private static string Render(object value)
+        {
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes);
+            }
+            var strings = value as string[];
+            if (strings != null)
+            {
+                return string.Join(",", strings.Select(s => "\"" + s + "\""));
+            }
+            return Convert.ToString(value);
         }
 
         private static Dictionary<string, List<Tuple<string, object, RegistryValueKind>>> SaveKeys()
@@ -497,7 +528,8 @@
                 {
                     return;
                 }
-                saved[path] = key.GetValueNames().Select(n => Tuple.Create(n, key.GetValue(n), key.GetValueKind(n))).ToList();
+                // Read unexpanded, so an expandable string is restored with its variables intact.
+                saved[path] = key.GetValueNames().Select(n => Tuple.Create(n, key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(n))).ToList();
                 foreach (string sub in key.GetSubKeyNames())
                 {
                     SaveKey(path + "\\" + sub, saved);
